Ranking state lives as long as the manager, and there is no supported way to start over. Lists, validity records, the local player's own entries and the unread counter all carry across an account switch, and the contribution and red pack boards keep old rows after the player changes family.

Callers should be able to return a single board, the two family member boards, or everything including the unread counter to the state of a fresh manager. Lists already handed out should become empty too. An unregistered rank type should fail as a list lookup does, and existing reads should behave as today.

The manager fills its state lazily and then never lets go of it. The validity dictionary is built on the first read with eight entries, each valid with time 0, and its own comment says that changes made through it last as long as the manager. The list dictionary works the same way, with one empty list per type. Nothing in either getter offers a route back to that first state.

That matters because the class is a singleton, so the instance probably outlives a login session. If one player signs out and another signs in without restarting the client, the second player reads whatever the first one left behind. The unread counter has the same problem in a smaller form: its comment says it starts at 0 and that nothing in the class changes it, so any value a caller puts there stays until a caller takes it out.

Callers could do the cleaning themselves, since the dictionaries are public and the self entries have setters. To do it properly, though, each caller would have to know all eight rank types, know that a fresh record means valid true and time 0, know which self entry belongs to which board, and remember the counter. That knowledge belongs to the manager, and forgetting one item produces a stale board that looks perfectly normal on screen.

I see three scopes worth offering. ResetRank handles one board. ResetAllRanks handles an account switch and also zeroes unreadNum. ResetFamilyMemberRanks covers the case in between, when the player leaves or changes family: the contribution and red pack boards probably rank people inside one family, judging by their person-level names, so their rows stop making sense while the farm and market boards remain good. FAMILYLEVEL stays out of that group because it appears to rank families against each other.

The eight types are currently spelled out twice, once in each getter. A reset that walks every board would need them a third time, and three hand-kept copies are an invitation to miss one when a ninth board arrives. So I put them in one array, rankTypes, in the same order as today, and let both getters and ResetAllRanks loop over it. The dictionaries come out with the same keys, the same insertion order and the same starting values as now.

The starting record gets the same treatment. Both the getter and the reset need a RankValid with valid true and time 0, so CreateRankValid makes it for both, and "fresh" cannot drift into meaning two things. The reset stores a new record in the dictionary instead of setting the fields of the existing one. I have not confirmed whether RankValid is a class or a struct, and changing a field through a dictionary indexer would not compile for a struct, whereas assigning a whole record works for either.

For the lists I choose the opposite and clear them in place. GetrankById returns the live list out of mRankList, so a panel may well be holding that same object. If the reset put a new list in the dictionary, the holder would go on showing the previous player's rows and would never receive later ones. Clearing means that whoever holds the list sees it go empty. It also means that a reset called from inside a loop over that list would break the loop, so it should be called from session or family handling and not from drawing code.

The self entries are simplest to drop. The comment on mSelfFamilyRank states that assigning null makes the next read create a fresh entry, and that the five properties below it follow the same pattern. Setting the backing fields to null therefore gives the right result with no extra construction. The ranking response assigns playerRank straight through mSelfFamilyRedPackRank, and RanklistPanel takes its FarmRank from mSelfFarmRank; both go through the property, so neither meets a null after a reset.

The one exception is selfMarketSellRank, which is a public field. Code reading it directly already sees null before the property has been read once, and after a reset of the market sell board it sees null again. That is the state of a fresh manager, so I keep it consistent and say so in the field's comment. Any direct reader elsewhere still has to be checked before it is combined with a reset.

TAONIU and COINTREE have a list and a validity record, but the manager holds self entries for only six boards. The switch in ResetSelfRank therefore has six cases and lets those two fall through without doing anything. I add a comment there so that the gap reads as deliberate.

An unregistered rank type needs some care. Assigning through a dictionary indexer adds a missing key, so resetting the validity record first would quietly register a ninth type in one dictionary and not in the other. ResetRank therefore goes through GetrankById first. That lookup throws KeyNotFoundException for an unknown type, exactly as a plain list lookup does, and it throws before any record or self entry has been touched.

As an example, suppose the first player leaves FAMILYREDPACK with 20 rows, a record of valid false and time 500, a playerRank of 3, and an unreadNum of 4. Under the present lines the next player reads exactly those values, because nothing in the manager resets them. With ResetAllRanks called at the switch, GetrankById(RankType.FAMILYREDPACK) has a count of 0, the record reads valid true and time 0, mSelfFamilyRedPackRank returns a newly built entry in place of the one holding 3, and unreadNum is 0. If the player only changes family and ResetFamilyMemberRanks is called instead, the red pack board ends up in the same fresh state, while 50 rows in FARMLEVEL remain 50 and unreadNum remains 4.

There are limits. The manager cannot tell when a session or a family changes, so the code that handles those events has to call the matching method; until it does, behaviour is the same as today. A ranking response that was requested before the reset and arrives after it would still write into the fresh state, and guarding against that belongs with the request handling, not here.

A test should pin down that a new manager still exposes the eight keys with valid true, time 0 and empty lists. It should then fill every board, keep a reference to one list, call ResetAllRanks, and check that the held reference is empty and still the same object the manager returns, that each self property yields a different instance, and that the counter is 0. Further cases should show that ResetRank leaves the other boards alone, that ResetFamilyMemberRanks touches only its two, that TAONIU and COINTREE reset without error, and that an unregistered type throws KeyNotFoundException and leaves the validity dictionary without an added key.

@@ -2,8 +2,9 @@
  * Holds client-side ranking state for eight rank types: a validity record and a list of IRank
  * entries per type, plus one entry for the local player on each of six boards. The dictionaries
  * and every self-rank entry are created on first read of their m-prefixed property, so the backing
- * fields stay null until then. GetrankById reads the per-type lists, and checkRankEnabled runs a
- * callback straight away.
+ * fields stay null until then. GetrankById reads the per-type lists, the Reset methods put one
+ * board, the two family member boards or everything back to the starting state, and
+ * checkRankEnabled runs a callback straight away.
  */
 using CYRINO.Dravalin;
 using LTComm;
@@ -19,7 +20,34 @@
         private Dictionary<RankType, List<IRank>> rankList;
 
         /// <summary>
-        /// Public unread counter that starts at 0; nothing in this class changes it.
+        /// Every rank type that has a validity record and a list. Both dictionaries are filled from
+        /// this table, and ResetAllRanks walks it.
+        /// </summary>
+        private static readonly RankType[] rankTypes =
+        {
+            RankType.FAMILYLEVEL,
+            RankType.FARMLEVEL,
+            RankType.FAMILYPERSONCONTRIBUTTION,
+            RankType.FAMILYREDPACK,
+            RankType.TAONIU,
+            RankType.COINTREE,
+            RankType.MARKETLEVEL,
+            RankType.MARKETSELL
+        };
+
+        /// <summary>
+        /// Boards that rank the members of one family, so they go stale when the player changes
+        /// family.
+        /// </summary>
+        private static readonly RankType[] familyMemberRankTypes =
+        {
+            RankType.FAMILYPERSONCONTRIBUTTION,
+            RankType.FAMILYREDPACK
+        };
+
+        /// <summary>
+        /// Public unread counter that starts at 0; in this class only ResetAllRanks changes it, by
+        /// setting it back to 0.
         /// </summary>
         public int unreadNum = 0;
 
@@ -30,7 +58,8 @@
         private MarketRank selfMarketRank;
         /// <summary>
         /// Unlike the other self-rank fields this one is public, so code reading it directly sees
-        /// null until mSelfMarketSellRank has been read once.
+        /// null until mSelfMarketSellRank has been read once, and sees null again after the market
+        /// sell board has been reset.
         /// </summary>
         public MarketSellRank selfMarketSellRank;
 
@@ -41,7 +70,8 @@
 
         /// <summary>
         /// Built on first read with eight entries, each starting as valid with time 0. Later reads
-        /// return the same dictionary, so changes made through it last as long as the manager.
+        /// return the same dictionary, so changes made through it last until the board is reset, or
+        /// as long as the manager if it never is.
         /// </summary>
         public Dictionary<RankType, RankValid> mRankValid
         {
@@ -50,14 +80,10 @@
                 if (rankValid == null)
                 {
                     rankValid = new Dictionary<RankType, RankValid>();
-                    rankValid.Add(RankType.FAMILYLEVEL, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.FARMLEVEL, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.FAMILYPERSONCONTRIBUTTION, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.FAMILYREDPACK, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.TAONIU, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.COINTREE, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.MARKETLEVEL, new RankValid { valid = true, time = 0 });
-                    rankValid.Add(RankType.MARKETSELL, new RankValid { valid = true, time = 0 });
+                    foreach (RankType rankType in rankTypes)
+                    {
+                        rankValid.Add(rankType, CreateRankValid());
+                    }
                 }
                 return rankValid;
             }
@@ -74,14 +100,10 @@
                 if (rankList == null)
                 {
                     rankList = new Dictionary<RankType, List<IRank>>();
-                    rankList.Add(RankType.FAMILYLEVEL, new List<IRank>());
-                    rankList.Add(RankType.FARMLEVEL, new List<IRank>());
-                    rankList.Add(RankType.FAMILYPERSONCONTRIBUTTION, new List<IRank>());
-                    rankList.Add(RankType.FAMILYREDPACK, new List<IRank>());
-                    rankList.Add(RankType.TAONIU, new List<IRank>());
-                    rankList.Add(RankType.COINTREE, new List<IRank>());
-                    rankList.Add(RankType.MARKETLEVEL, new List<IRank>());
-                    rankList.Add(RankType.MARKETSELL, new List<IRank>());
+                    foreach (RankType rankType in rankTypes)
+                    {
+                        rankList.Add(rankType, new List<IRank>());
+                    }
                 }
                 return rankList;
             }
@@ -90,7 +112,7 @@
         /// <summary>
         /// The getter creates a default FamilyRank when none is stored, and assigning null makes
         /// the next read create a fresh one. The five self-rank properties below follow the same
-        /// pattern.
+        /// pattern, and ResetSelfRank relies on it to drop an entry.
         /// </summary>
         public FamilyRank mSelfFamilyRank
         {
@@ -196,6 +218,76 @@
             return mRankList[rankType];
         }
 
+        /// <summary>
+        /// Puts one board back to its starting state. The list is emptied in place, so code already
+        /// holding it sees the change. A type outside the eight registered ones throws
+        /// KeyNotFoundException before anything is reset.
+        /// </summary>
+        public void ResetRank(RankType rankType)
+        {
+            GetrankById(rankType).Clear();
+            mRankValid[rankType] = CreateRankValid();
+            ResetSelfRank(rankType);
+        }
+
+        /// <summary>
+        /// Resets the boards that rank members of one family. Meant for when the player leaves or
+        /// changes family; the other boards and the unread counter are kept.
+        /// </summary>
+        public void ResetFamilyMemberRanks()
+        {
+            foreach (RankType rankType in familyMemberRankTypes)
+            {
+                ResetRank(rankType);
+            }
+        }
+
+        /// <summary>
+        /// Resets every board and the unread counter. Meant for when another account signs in.
+        /// </summary>
+        public void ResetAllRanks()
+        {
+            foreach (RankType rankType in rankTypes)
+            {
+                ResetRank(rankType);
+            }
+            unreadNum = 0;
+        }
+
+        private static RankValid CreateRankValid()
+        {
+            return new RankValid { valid = true, time = 0 };
+        }
+
+        /// <summary>
+        /// Drops the local player's entry for one board. TAONIU and COINTREE have no such entry, so
+        /// nothing happens for them.
+        /// </summary>
+        private void ResetSelfRank(RankType rankType)
+        {
+            switch (rankType)
+            {
+                case RankType.FAMILYLEVEL:
+                    selfFamilyRank = null;
+                    break;
+                case RankType.FARMLEVEL:
+                    selfFarmRank = null;
+                    break;
+                case RankType.FAMILYPERSONCONTRIBUTTION:
+                    selfFamilygongxianRank = null;
+                    break;
+                case RankType.FAMILYREDPACK:
+                    selfFamilyRedPackRank = null;
+                    break;
+                case RankType.MARKETLEVEL:
+                    selfMarketRank = null;
+                    break;
+                case RankType.MARKETSELL:
+                    selfMarketSellRank = null;
+                    break;
+            }
+        }
+
 
 
         /// <summary>
